In viwPicker, a SelectedIndexChanged handler that sets isSelectionChanged also alters whether WpfPicker_SelectionChanged fires for the change it is handling. Changes made while the flag is off should stay out of the shared event, and changes made while it is on should reach it.

isSelectionChanged is the opt-in for the static WpfPicker_SelectionChanged: while it is false, a change should reach SelectedIndexChanged only. But myComboBox_SelectionChanged invokes SelectedIndexChanged first and tests the flag afterwards. The field is public, so any per-instance subscriber can rewrite it in between, and the test then answers for the state the subscriber left behind, not the state in which the selection changed.

Take a picker with the flag false and a handler that finishes some setup and sets it to true. On the first change the present code runs the handler, finds true, and raises the static event for a change made while the picker was opted out. Read up front, the flag gives false, so that change stays private and the following one is announced. The reverse also goes wrong: with the flag true and a handler that sets it to false, shared listeners miss a change made while the picker was opted in. With the early read they get it, and later changes are silent.

Testing the flag before both events and raising the static one first would also work, but it would reverse the order in which subscribers are told. I prefer to copy the flag into a local before anyone runs and test the copy afterwards. A local suits this better than a field, because if a handler moves the selection and that raises the method again, each call keeps its own value. The comments describing the flag need to say which moment counts, since "while false" alone no longer settles it.

A handler that clears the flag on purpose to veto the current change would lose that effect. A settings page does subscribe to SelectedIndexChanged, so whether its handler touches the flag still has to be checked. Tests should pin both toggling directions, the change that follows each, and that SelectedIndexChanged still comes before the static event.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that wraps the myComboBox control and a Cyrinor.uicontrols.Picker helper
  * built around this view. Most properties, and Add and Del, forward to the helper, while
  * SelectedIndex, isEditable and Items go straight to the combo box. Each selection change on the
- * combo box raises the per-instance SelectedIndexChanged. Only when isSelectionChanged is true
- * does it then also raise the static WpfPicker_SelectionChanged, which is shared by all instances.
+ * combo box raises the per-instance SelectedIndexChanged. Only when isSelectionChanged was true
+ * before that event does it then also raise the static WpfPicker_SelectionChanged, which is shared
+ * by all instances.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// While false, selection changes still raise SelectedIndexChanged but not the static
-        /// WpfPicker_SelectionChanged, so callers set it to true to opt in.
+        /// WpfPicker_SelectionChanged, so callers set it to true to opt in. The value that counts
+        /// is the one in force when the selection changes: a SelectedIndexChanged handler that
+        /// sets it affects later changes, not the one it is handling.
         /// </summary>
         public bool isSelectionChanged = false;
         private Cyrinor.uicontrols.Picker picker;
@@ -78,10 +81,14 @@
 
         private void myComboBox_SelectionChanged(object sender, EventArgs e)
         {
+            // The opt-in is read before any subscriber runs, because a handler may set
+            // isSelectionChanged and must not decide for the change it is handling. It is kept in
+            // a local so that a change made inside a handler reads the flag for itself.
+            bool raiseStatic = isSelectionChanged;
             // This is raised first and unconditionally, so per-instance subscribers see every
             // change even while the static event is suppressed.
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
-            if (!isSelectionChanged) return;
+            if (!raiseStatic) return;
             WpfPicker_SelectionChanged?.Invoke(this, new EventArgs());
         }
 
